When a read of the country/region file is rejected, the same model object cannot recover. Codes and names accepted before the bad line are remembered, so reading again after the file is repaired reports them as duplicates and fails with the invalid-format result for good. A new read on the same object should be judged only on the file's present content, and a rejected read should leave nothing that affects the next one. Each line should also be interpreted once, not separately for checking and loading. Validation rules, results and lookups must otherwise stay as they are.

The model is meant to be retryable. The comment in ReadFile says that a step which does not succeed leaves the read flag false, and that a later call runs the whole sequence again. That is true of the control flow, but not of the state the sequence works on. The second pass does not start from where the first one started, and that is the weakness I want to remove.

The cause is where the duplicate check keeps its memory. mCountryCodeList and mCountryNameList are instance fields, created in the constructor. CheckData adds each code and each name to them as it walks the file, and CheckCodeExists looks in them for the next line. Nothing in the check empties them before the loop begins, so after a rejected file they still hold everything that was accepted up to the bad line.

Take a file whose first line is JP, a tab and Japan, and whose second line is just US with no tab. The first line passes, so JP goes into the code list and Japan into the name list. The second line gives one field instead of two and the file is rejected as invalid, which is right. Now the second line is repaired to US, a tab and United States, and ReadFile runs again on the same object. CheckCodeExists finds JP left over from the previous pass, returns false, and the correct file is rejected at its first line. Every further attempt ends the same way.

A smaller case shows the same thing inside a single line. With AB, a tab and nothing after it, the code is recorded before the name is looked at, and the empty name then fails the file. Once the name is filled in, AB is already in the list and the line is refused as a repeat of itself.

How often this bites depends on who holds the object. The data controller takes the model from its own field and creates one only when that field is null, so whether a failed instance is ever reused depends on when that field is assigned, which still has to be checked. I want the class to be right either way, because the retry promise is its own.

The simplest remedy would be to clear both lists at the top of CheckData. That works, but it keeps two fields alive that mean nothing outside one pass, and the next person to touch the method has to remember the reset. Sets that are local to CheckData cannot leak by construction. I therefore use a HashSet of string for the codes and another for the names, created just before the loop.

HashSet also fits the question being asked. Its Add method returns false when the value is already present and records it otherwise, so the test and the recording become one step and CheckCodeExists has no remaining purpose. The default string comparer is ordinal, which matches the == used in CheckCodeExists, so AB and ab stay two different codes. The check also stops scanning a growing list for every line, though for a file of this kind that is a side benefit and not the reason.

The second awkwardness is in LoadData. It splits every line again, and its own comment admits that it does so instead of reusing the arrays from CheckData, with the column count tested a second time as a guard. That leaves two places that decide what a line means. It also leaves a failure branch that stops halfway and keeps the records already added, which is the same kind of leftover I am trying to get rid of.

I prefer that CheckData build the record at the moment a line has passed everything. It already holds the two fields, so it can create a ClsCountryRegionInfoParam and put it in mCheckedInfoList. LoadData then makes that list the record list. This replaces the list instead of appending to it, so the records always come from the most recent completed check, and the partial load branch goes away with the second split.

The checked list has to be a field because CheckData and LoadData are separate protected overrides that share no parameters, and I do not want to alter their signatures or the order in which ReadFile calls them. It gets a new list object at the start of each pass, next to the two sets. If a pass is rejected, the field may hold some records, but LoadData is not reached, and the next pass discards them before it looks at any line. The constructor gives it an empty list so that it is never null.

With the new lines, the JP and US example goes as follows. The first read puts the JP record in mCheckedInfoList, meets the bad second line and returns the invalid format result, exactly as today. The second read begins with empty sets and an empty checked list, accepts both lines, and LoadData publishes two records, JP with Japan and US with United States. A file that really does contain JP twice is still refused, since the second Add in the same pass returns false, and the same holds for a repeated name.

The order of the tests within a line stays put: a repeated code is still found before the name is examined, and a repeated name comes last. The result of a first read is therefore the same as now for valid and invalid files alike, and records are stored in file order. The only difference a caller can notice is that a repaired file can be read by an object that refused it earlier. After a success nothing changes either, because a later ReadFile still returns without touching the file.

One thing lies outside this class. The retry also relies on the base read refilling FileDataList with the new content and not appending to the old. It probably does so, but I need to check it, because appended lines would look like real duplicates within a single pass. If that turned out to be the case, the base class would be the right place to correct it, not this check.

The main test should use one instance: read a file with a good line followed by a malformed one, expect the invalid format result, rewrite the file correctly, read again and expect success with exactly the expected records in order. A variant should fail on the empty name, since there the code is recorded first. Beside those, a repeated code and a repeated name within one file must still be rejected, codes differing only in case must still be accepted, and a second read after success must not double the records. The comments that describe the old lists and the retry need to say what now happens, so I bring those into line as well.

@@ -2,9 +2,10 @@
  * Loads a tab-separated file of two-column records (region code, region name) once, checks every
  * line, and then answers lookups of a name by its code. ReadFile runs the base read, then
  * CheckData, then LoadData, and sets the read flag only after all three succeed. A later ReadFile
- * call returns success without touching the file again. CheckData fills the code and name lists
- * that it uses for duplicate detection, while LoadData fills the record list that both getters
- * read. Both getters throw until a read has succeeded.
+ * call returns success without touching the file again. CheckData tracks the codes and names of
+ * the current pass only, and collects one record for each valid line. LoadData then makes that
+ * collection the record list that both getters read. What a rejected pass collected is dropped
+ * when the next pass starts. Both getters throw until a read has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,12 @@
         private List<ClsCountryRegionInfoParam> mCountryRegionInfoList;
 
         /// <summary>
-        /// 国地域コードリスト
-        /// </summary>
-        private List<string> mCountryCodeList;
-
-        /// <summary>
-        /// 国地域名リスト
-        /// </summary>
-        private List<string> mCountryNameList;
+        /// チェック済み国地域情報のリスト
+        /// </summary>
+        /// <remarks>
+        /// CheckDataで作成し、LoadDataで国地域情報のリストに反映する
+        /// </remarks>
+        private List<ClsCountryRegionInfoParam> mCheckedInfoList;
         #endregion
 
         /// <summary>
@@ -92,8 +91,7 @@
             // throw until ReadFile has completed every step.
             mIsReaded = false;
             mCountryRegionInfoList = new List<ClsCountryRegionInfoParam>();
-            mCountryCodeList = new List<string>();
-            mCountryNameList = new List<string>();
+            mCheckedInfoList = new List<ClsCountryRegionInfoParam>();
         }
 
         /// <summary>
@@ -113,7 +111,8 @@
             }
 
             // Each step returns on its first non-success result, so the read flag stays false and
-            // a later call runs the whole sequence again.
+            // a later call runs the whole sequence again. CheckData starts each pass with empty
+            // working collections, so lines seen by a rejected pass do not count as duplicates.
             ret = base.ReadFile();
 
             if (ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS != ret.Result)
@@ -223,6 +222,12 @@
                 return ret;
             }
 
+            // The sets used for duplicate detection live only as long as this pass, and the record
+            // list is replaced, so nothing from an earlier rejected pass is carried over.
+            HashSet<string> countryCodes = new HashSet<string>();
+            HashSet<string> countryNames = new HashSet<string>();
+            this.mCheckedInfoList = new List<ClsCountryRegionInfoParam>();
+
             //ファイルの内容をチェック
             foreach (string fileData in this.FileDataList)
             {
@@ -262,16 +267,13 @@
                     break;
                 }
                 //国地域コード重複チェック
-                if (!CheckCodeExists(this.mCountryCodeList, arr[C_COLNUM_COUNTRY_CODE]))
-                {
-                    // CheckCodeExists returns false when the code is already in the list, so a
-                    // repeated code fails the file.
-                    dataCheckResult = false;
-                    break;
-                }
-                // The code is recorded only after it passes, so that the next line's duplicate
-                // check can see it.
-                this.mCountryCodeList.Add(arr[C_COLNUM_COUNTRY_CODE]);
+                if (!countryCodes.Add(arr[C_COLNUM_COUNTRY_CODE]))
+                {
+                    // Add returns false when an earlier line of this pass has the same code, so a
+                    // repeated code fails the file. Otherwise it records the code for later lines.
+                    dataCheckResult = false;
+                    break;
+                }
 
                 //国地域名
                 if (String.IsNullOrEmpty(arr[C_COLNUM_COUNTRY_NAME]))
@@ -282,13 +284,16 @@
                     break;
                 }
                 //国地域名重複チェック
-                if (!CheckCodeExists(mCountryNameList, arr[C_COLNUM_COUNTRY_NAME]))
+                if (!countryNames.Add(arr[C_COLNUM_COUNTRY_NAME]))
                 {
                     // Names must be unique too, so two codes cannot share one name.
                     dataCheckResult = false;
                     break;
                 }
-                this.mCountryNameList.Add(arr[C_COLNUM_COUNTRY_NAME]);
+
+                // The line has passed every check, so its record is kept here for LoadData and the
+                // line does not have to be split again.
+                this.mCheckedInfoList.Add(new ClsCountryRegionInfoParam(arr[C_COLNUM_COUNTRY_CODE], arr[C_COLNUM_COUNTRY_NAME]));
 
             }
 
@@ -308,46 +313,13 @@
         protected override ClsDataModelResult LoadData()
         {
             ClsDataModelResult ret = new ClsDataModelResult();
-            string[] arr = null;
-
-            //ファイルの内容をリストに保持する
-            foreach (string fileData in this.FileDataList)
-            {
-                // Each line is split again instead of reusing CheckData's arrays. The column count
-                // is checked a second time as a guard.
-                arr = fileData.Split(ClsConstParam.TAB_DELIM);
-                if (C_COLUMN_NUM == arr.Length)
-                {
-                    this.mCountryRegionInfoList.Add(new ClsCountryRegionInfoParam(arr[C_COLNUM_COUNTRY_CODE], arr[C_COLNUM_COUNTRY_NAME]));
-                }
-                else
-                {
-                    // A mismatch stops loading, and records already added stay in the list.
-                    ret.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                    break;
-                }
-            }
+
+            //チェック済みの内容をリストに保持する
+            // ReadFile calls this only after CheckData has accepted every line, so the collected
+            // records are complete. The list is replaced, not appended to.
+            this.mCountryRegionInfoList = this.mCheckedInfoList;
+
             return ret;
-        }
-
-        /// <summary>
-        /// 読み込んだファイルの内容が指定された国地域コード・国地域名内に重複があるかどうかチェック
-        /// </summary>
-        /// <param name="checkList">国地域コードまたは国地域名のリスト</param>
-        /// <param name="checkData">読み込んだ国地域国地域コードまたは国地域名</param>
-        /// <returns>国地域コードまたは国地域名が重複していない場合：true　重複している場合:false</returns>
-        private bool CheckCodeExists(List<string> checkList, string checkData)
-        {
-            // Returns true when checkData is absent (unique) and false when it is already present.
-            // An empty list always yields true.
-            if (0 != checkList.Count)
-            {
-                if (checkList.Exists(record => record == checkData))
-                {
-                    return false;
-                }
-            }
-            return true;
         }
     }
 }
